The "Name" lists offered for directories, applications, models, dashboards, visualizations, data sources, data sets and themes repeat a name once for every resource that bears it. The repeated entries all carry the same value, so picking one or another makes no difference and the list wrongly suggests a choice. Each name should appear once. Where an entry also tells which directory, application or data source the resource sits in, the single entry should mention every distinct parent of that name, separated by semicolons. Names that differ only in case stay separate, and the "Resource.Id" and "Owner" lists stay as they are.

The "Name" branch of each resource kind projects every row straight into a ResourceAttribute whose title and value are both the name, then returns the array as loaded. Nothing between the query and the result looks at whether two rows have produced the same value. The comment on the directory branch even states it: repeated names appear once per row. The neighbouring "Resource.Id" branches do run DistinctBy on Value, although ids are far less likely to collide than names are.

What makes this a defect and not a matter of taste is the value. An entry is a title for the reader and a value for whoever consumes the selection, and in these lists the value is the bare name. Two directories called "Reports" give two entries that are equal in title and equal in value, so selecting the first or the second hands over exactly the same string. Someone who needs one particular resource has "Resource.Id" for that, where the value really is different.

For directories, visualizations, data sources and themes the repair is simple, because the entry holds nothing apart from the name, or in the case of themes a constant empty string. Dropping later entries with an equal Value loses no information at all. The file already has the idiom for it on the line directly below, so I use the same load, DistinctBy and ToArray there. With directories named "Reports", "Reports" and "Archive", the present line yields three entries; the new one yields two, "Reports" and "Archive".

Applications, dashboards and data sets are harder, and a plain DistinctBy would be wrong for them. Their "Name" entries also carry a parent: the directory name for applications, a localized directory and application text for dashboards, and a localized data source text for data sets. Keeping only the first entry would show one arbitrary parent and silently hide the others. The reader would then believe the name refers to that one place, which is worse than the duplicate, since the value still covers all of them.

So for those three I group the rows by name and build one entry that mentions each distinct parent. Take an application "Sales" in directory "South" and another "Sales" in "North". Today the result has two entries, both with title and value "Sales", one with parentDirectoryName "South" and one with "North". Afterwards there is one entry with title and value "Sales" and parentDirectoryName "North; South". The information that used to be spread over two lines is now in one, and it says truthfully what the value matches.

The grouping is the same for all three kinds, so it belongs in one private helper, MergeAttributesByName, which takes the loaded rows, a way to read the name, a way to read the parent text and a factory for the final ResourceAttribute. The factory matters because the kinds do not construct the entry alike: applications use the named argument parentDirectoryName, while dashboards and data sets pass null and then the text. I leave those constructor shapes exactly as they are and only change what goes into the parent position.

I consider one central pass over the finished entries, applied whenever the attribute is "Name". It would touch fewer branches, but it would have to read the parent text back out of ResourceAttribute, and the projections put that text into two different arguments. Merging before the entry is built avoids depending on how the type stores them. It also keeps the localized calls next to the kind they describe, where a maintainer would look for them.

The rows have to be loaded before they can be merged. For dashboards the query therefore now selects the dashboard name, the directory name and the application name, and the "ParentDirectoryApplication" text is formatted in memory with the arguments in the same order as before. Data sets select the name and the data source name, and "ParentDataSource" gets the same single argument. The filter on temporary data sets stays in the query, so none of them can reach the merge.

Letting the database do the distinct is tempting, since it would transfer less. I decide against it because the database collation would then decide which names are equal. On a case-insensitive collation "Sales" and "sales" would collapse into one, and which spelling survives would be up to the server. The values are probably compared as strings somewhere further on, so I don't want to remove a spelling that might matter. Ordinal comparison in memory keeps both, and it agrees with the default string equality that DistinctBy applies in the simple branches.

Parents are made distinct too. Two data sets called "Orders" under the same data source should not give the same text twice; the single entry then carries that text once, exactly as a lone data set would today. With "Orders" under two different data sources, the entry carries both localized texts. I sort the parents before joining them, because the order in which rows come back without an ordering in the query is not guaranteed, and a label that reshuffles between calls would be irritating.

For the separator I pick a semicolon and a space. A comma looks more natural for plain directory names, but the dashboard text is a localized phrase with two names in it, and a translation may well use a comma of its own. A semicolon keeps the boundary between parents clearer in that case. A directory whose own name contains a semicolon would still read ambiguously, which I accept, as this is text for a person and the value of the entry does not depend on it.

A name that occurs only once is the common case and must not change. A group with one row joins a single parent, so the text is that parent's text with no separator added, and title and value remain the name. One thing does deserve a check: parentDirectoryName can now hold several directory names. If some consumer uses it as a lookup key instead of displaying it, a shared name would no longer resolve there. I expect it is only displayed, but that has to be confirmed.

The public signature does not move, so callers compile as before. The service also has another GetResourceAttributesAsync overload that takes a different option type, and the proxy offers GetResourcesAttributes by type; neither needs a new argument. What a caller does notice is a shorter "Name" list whenever names repeat, and a combined parent text on the merged entries. Anyone counting these entries to learn how many resources exist would get a different number, though "Resource.Id" is the right list for that.

Tests should pin the merge from both sides. Two applications with one name in directories "South" and "North" must give one entry with "North; South"; two under the same directory name must give that name only once. A single dashboard must keep precisely the localized text it has now, and two dashboards of the same name in different applications must show both texts. "Sales" and "sales" must remain two entries. For the parentless kinds, a repeated name appearing once is enough, with the themes case also checking that its entry still carries the empty string.

@@ -47,14 +47,14 @@
                             // Only shared directories are listed. The query is not run here; each
                             // attribute branch below adds its own projection.
                             var dirs = _db.Directories.Where(x => x.DirectoryType == DirectoryType.Shared);
-                            // "Name" uses the name as both title and value and does not
-                            // deduplicate, so repeated names appear once per row. "Resource.Id"
-                            // removes duplicates by Value in memory after loading. "Owner" loads
+                            // "Name" uses the name as both title and value. "Name" and
+                            // "Resource.Id" both remove duplicates by Value in memory after
+                            // loading, so a repeated name is offered only once. "Owner" loads
                             // the distinct non-null owner ids, then resolves each through
                             // GetUserResourceAttributeAsync at the same time via Task.WhenAll.
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await dirs.Select(x => new ResourceAttribute(x.Name, x.Name)).ToArrayAsync(cToken),
+                                "Name" => (await dirs.Select(x => new ResourceAttribute(x.Name, x.Name)).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Resource.Id" => (await dirs.Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.Id.ToString())).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll((await dirs.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray().OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
                                 _ => Array.Empty<ResourceAttribute>()
@@ -67,7 +67,14 @@
                             var apps = _db.Applications.Include(app => app.Directory).Where(x => x.Directory.DirectoryType == DirectoryType.Shared);
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await apps.Select(x => new ResourceAttribute(x.Name, x.Name, parentDirectoryName: x.Directory.Name)).ToArrayAsync(cToken),
+                                // One entry per name, carrying every directory the name occurs in.
+                                "Name" => MergeAttributesByName(
+                                    await apps
+                                        .Select(x => new { x.Name, DirectoryName = x.Directory.Name })
+                                        .ToArrayAsync(cToken),
+                                    x => x.Name,
+                                    x => x.DirectoryName,
+                                    (name, parents) => new ResourceAttribute(name, name, parentDirectoryName: parents)),
                                 "Resource.Id" => (await apps
                                     .Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.ExternalId.ToString(), _localizer["ParentDirectory", x.Directory.Name])).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll((await apps.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray().OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
@@ -81,7 +88,15 @@
                             var dashboards = _db.Dashboards.Include(x => x.Application).Include(x => x.Application.Directory).Where(x => x.Application.Directory.DirectoryType == DirectoryType.Shared);
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await dashboards.Select(x => new ResourceAttribute(x.Name, x.Name, null, _localizer["ParentDirectoryApplication", x.Application.Directory.Name, x.Application.Name])).ToArrayAsync(cToken),
+                                // The plain names are loaded first; the localized parent text is
+                                // then built in memory and merged per dashboard name.
+                                "Name" => MergeAttributesByName(
+                                    await dashboards
+                                        .Select(x => new { x.Name, DirectoryName = x.Application.Directory.Name, ApplicationName = x.Application.Name })
+                                        .ToArrayAsync(cToken),
+                                    x => x.Name,
+                                    x => _localizer["ParentDirectoryApplication", x.DirectoryName, x.ApplicationName].Value,
+                                    (name, parents) => new ResourceAttribute(name, name, null, parents)),
                                 "Resource.Id" => (await dashboards.Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.Id.ToString(), _localizer["ParentDirectoryApplication", x.Application.Directory.Name, x.Application.Name])).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll(((await dashboards.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray() ?? []).OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
                                 _ => Array.Empty<ResourceAttribute>(),
@@ -92,7 +107,7 @@
                         case ResourceType.Visualization:
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await _db.Visualizations.Select(x => new ResourceAttribute(x.Name, x.Name)).ToArrayAsync(cToken),
+                                "Name" => (await _db.Visualizations.Select(x => new ResourceAttribute(x.Name, x.Name)).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Resource.Id" => (await _db.Visualizations.Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.Id.ToString())).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll((await _db.Visualizations.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray().OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
                                 _ => Array.Empty<ResourceAttribute>(),
@@ -101,7 +116,7 @@
                         case ResourceType.DataSource:
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await _db.DataSources.Select(x => new ResourceAttribute(x.Name, x.Name)).ToArrayAsync(cToken),
+                                "Name" => (await _db.DataSources.Select(x => new ResourceAttribute(x.Name, x.Name)).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Resource.Id" => (await _db.DataSources.Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.Id.ToString())).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll((await _db.DataSources.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray().OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
                                 _ => Array.Empty<ResourceAttribute>(),
@@ -112,7 +127,17 @@
                         case ResourceType.DataSet:
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await _db.DataSets.Include(x => x.DataSource).Where(x => x.Type != EtlTableType.Temporary).Select(x => new ResourceAttribute(x.Name, x.Name, null, _localizer["ParentDataSource", x.DataSource.Name])).ToArrayAsync(cToken),
+                                // Data sets sharing a name are merged into one entry that mentions
+                                // each of their data sources.
+                                "Name" => MergeAttributesByName(
+                                    await _db.DataSets
+                                        .Include(x => x.DataSource)
+                                        .Where(x => x.Type != EtlTableType.Temporary)
+                                        .Select(x => new { x.Name, DataSourceName = x.DataSource.Name })
+                                        .ToArrayAsync(cToken),
+                                    x => x.Name,
+                                    x => _localizer["ParentDataSource", x.DataSourceName].Value,
+                                    (name, parents) => new ResourceAttribute(name, name, null, parents)),
                                 "Resource.Id" => (await _db.DataSets.Include(x => x.DataSource).Where(x => x.Type != EtlTableType.Temporary).Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.Id.ToString(), _localizer["ParentDataSource", x.DataSource.Name])).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll((await _db.DataSets.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray().OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
                                 _ => Array.Empty<ResourceAttribute>(),
@@ -122,7 +147,7 @@
                         case ResourceType.Theme:
                             rAttrs = option.ResourceAttribute switch
                             {
-                                "Name" => await _db.Themes.Select(x => new ResourceAttribute(x.Name, x.Name, null, string.Empty)).ToArrayAsync(cToken),
+                                "Name" => (await _db.Themes.Select(x => new ResourceAttribute(x.Name, x.Name, null, string.Empty)).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Resource.Id" => (await _db.Themes.Select(x => new ResourceAttribute(x.Name, x.Id.ToString(), x.Id.ToString(), string.Empty)).ToArrayAsync(cToken)).DistinctBy(ra => ra.Value).ToArray(),
                                 "Owner" => await Task.WhenAll((await _db.Themes.Select(x => x.OwnerId).Distinct().Where(x => x != null).ToListAsync(cToken)).Where(x => x != null).ToArray().OrderBy(x => x).Select(ownerId => GetUserResourceAttributeAsync(ownerId!, cToken))),
                                 _ => Array.Empty<ResourceAttribute>(),
@@ -213,4 +238,42 @@
             return OperationResult.Error<ResourceAttribute[]>(ex);
         }
     }
+
+    /// <summary>
+    /// Stands between the parent texts of resources that share one name. A semicolon is used
+    /// because a localized parent text may contain commas itself.
+    /// </summary>
+    private const string ParentTextSeparator = "; ";
+
+    /// <summary>
+    /// Builds one attribute per distinct name. The value of a "Name" attribute is the name alone,
+    /// so rows that share it are the same choice; their parents are joined into one text instead
+    /// of being spread over several equal entries.
+    /// </summary>
+    /// <param name="rows">Loaded rows, one per resource.</param>
+    /// <param name="nameSelector">Reads the resource name from a row.</param>
+    /// <param name="parentSelector">Reads the text that describes the parent of a row.</param>
+    /// <param name="attributeFactory">Creates the attribute from the name and the joined parent texts.</param>
+    private static ResourceAttribute[] MergeAttributesByName<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, string> nameSelector,
+        Func<TRow, string> parentSelector,
+        Func<string, string, ResourceAttribute> attributeFactory)
+    {
+        // Ordinal comparison keeps names that differ only in case apart, whatever the collation
+        // of the database is.
+        return rows
+            .GroupBy(nameSelector, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                // Sorted so that the text does not depend on the order the rows came back in.
+                var parents = group
+                    .Select(parentSelector)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(parent => parent);
+
+                return attributeFactory(group.Key, string.Join(ParentTextSeparator, parents));
+            })
+            .ToArray();
+    }
 }
